The shogi tests only ever move the board forwards. They play 3_2 and then 4_2, or step the story turn by turn. Nothing checks what happens when a key from earlier in the record, or from the other branch of the same turn, is played after a later one. Those are exactly the cases where leftover pieces, hand pieces or turn images could survive. The position for such a key should be the position of that key alone, whatever was on the board before. The tests should pin this down for stepping back along the root line and for switching between 3_1 and 3_2.

The board tests call `ShogiTurn` directly or step the story with `Next`, and always in forward order. The first test plays 3_2 from the starting position and then 4_2 on top of it. The story test walks 1, 2, 3_2 and onwards. The branch test asks `FindTurnList` which keys a branch key replays: 4_2 yields 1, 2, 3_2, 4_2 without 3_1. It never plays those lists on a board that already shows something else.

That leaves a real gap. Forward play cannot tell apart two ways of building the board. One rebuilds the board from the record's start for every key. The other only applies the last move to whatever is drawn. Both give the same screen when each key follows its predecessor. They differ only when a key is played out of order.

Playing 4_2 and then 3_2 must bring the gote king back from 5-2 to 5-1 and empty gote's gold square. Playing 3_2 and then 3_1 must put the gold back into the player's hand, because 3_1 is played from turn 2 and not from 3_2. The save test shows that loading slot 0 after slot 23 leaves exactly one board image and no turn image. Nothing shows the same for `ShogiTurn` itself.

So I want two kinds of coverage. The first steps back along the root line: 4_2, then 3_2, then 2, then 1. The second switches sideways between the two branches of turn 3 and back again. The square formula in the class summary gives every board coordinate I need. File 5 sits at x 429 + 47 × 4 = 617. Ranks 1, 2, 4 and 5 sit at y 24, 71, 165 and 212. The player's gold in hand is at (892, 213), the pawn in gote's hand at (322, 29) and gote's gold at (322, 217). All of these already appear in the existing checks.

Every one of these steps is "play a key, wait, read the screen". The first test does this with `board.ShogiTurn(...)`, `Host.Wait(1)` and `Host.Look()`. I take that sequence into a small `Play(board, key)` helper next to `Next`, with the same 1 s wait the board test already relies on. I do not use the `ShogiTurn(key, 0)` form with its 0.1 s wait. These tests are about which pieces end up where, not about the fast path, and the plain form is the one the record replay uses in the first test.

The turn-2 position is checked in two places today. The story test checks it after the second `Next`, and the save test checks it after loading slot 23. Stepping back from 3_2 to 2 needs the very same picture. I gather it into `AssertTurnTwo`: the gote pawn on 5-5 (617, 212), the taken pawn in gote's hand (322, 29), the gold in the player's hand (892, 213) and te_2. Using it in the story test adds the gold-in-hand check there, which holds because the gold is still in hand at the later move choice.

I also add one absence check to `AssertTurnTwo`: no gote pawn on 5-4 (617, 165). The starting position has a gote pawn there. Turn 1 moves the sente pawn from 5-6 onto the empty 5-5, and turn 2 leaves a gote pawn on 5-5 and a pawn in gote's hand. So the gote pawn most probably took from 5-4. A board that only adds pieces, and never clears the square a piece left, would fail this check. The save test's comment about slot 23 stays true, since the helper checks everything it lists except the frame and text, which remain separate asserts there.

The backward test gets its own sandbox name. `Sandbox.Data` probably gives each name its own folder, as the second argument `false` in the save test suggests.

It starts the lesson the way the board test does and plays 4_2 first. Playing 3_2 next must then show the king at (617, 24) and the gold at (617, 71). It must not show the king at (617, 71) or a gold at (322, 217). It must show te_3 and no te_4. The last check holds trivially if 4_2 draws no te_4, and it catches a stale turn image if it does.

Key 2 must then satisfy `AssertTurnTwo`. It must also show no gold at (617, 71) and no te_3.

Key 1 must show the sente pawn at (617, 212) and the gote pawn still at (617, 165). It must show no gote pawn at (617, 212), no gote pawn at (322, 29), no sente pawn left at (617, 259), te_1 and no te_2, and exactly one `shogi/chessboard02` image. The board-image count is borrowed from the save test, which uses it to show that nothing of an earlier board was left.

Here are two examples with their values. Today, playing 2 after 3_2 is simply not exercised, so a board that kept the gold drawn at (617, 71) would pass every test. Under the new checks that screen must contain `image shogi/koma_s_kin  (892, 213,` and must not contain `image shogi/koma_s_kin  (617, 71,`.

The second example is the branch switch. After 3_2 the gold is at (617, 71). After 3_1 the new lines require it at (892, 213) and not at (617, 71). After 3_2 again they require it at (617, 71) and not at (892, 213).

The sideways case fits the existing branch test. It already starts the same record and holds the `Shogi` component, and it is about branch keys. After its `FindTurnList` asserts I play 3_2, then 3_1, then 3_2 again, and check the gold as just described.

On the way back to 3_2 I also check a few things. The gote pawn must be on 5-5 and in gote's hand. The sente rook must be back at (617, 353), where the record starts it; 3_1 is the "▲同飞" answer, so it probably moves the rook, while 1, 2 and 3_2 do not. There must be exactly one board image. That test did not check `Host.Errors` before, so I end it with the same empty-errors assert the other tests use.

The comments need small updates. The file header says the turn keys and record must match the expected squares. I add that keys are also played backwards and across branches, so each key has to show its own position. The class summary gains the same rule in one sentence. No existing assert is removed or weakened.

The story and save tests replace their inline turn-2 checks with the helper. That helper holds every check they had, plus the 5-4 check and, for the story test, the gold check. No call outside this file is affected, because the helpers are private statics of the test class.

@@ -4,7 +4,8 @@
  * of an image line of Host.Look. The coordinates follow the square formula above: file 5, rank 2
  * is at (429 + 47 × 4, 24 + 47) = (617, 71). Some tests call Shogi's methods directly and others
  * step the story with Next, so the turn keys and the record they name must stay in step with these
- * expected squares.
+ * expected squares. Keys are also played backwards and across branches, so every key has to show
+ * the position of that key alone, whatever the board showed before it.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The shogi board in the story (record script/kifu/study01, story script/shogi01) and the three
 /// lists that start its lessons. Squares: file f, rank r has its top-left at (429 + 47 (9 - f),
-/// 24 + 47 (r - 1)); the player's hand is at x 892, the opponent's at x 322.
+/// 24 + 47 (r - 1)); the player's hand is at x 892, the opponent's at x 322. A key that lies earlier
+/// in the record, or on another branch, shows its own position with nothing of the keys before it.
 /// </summary>
 public class ShogiTests
 {
@@ -37,6 +39,31 @@
 		Host.Wait(1.5f);
 	}
 
+	/// <summary>
+	/// Plays a turn key on the board and returns the screen once the pieces have settled; the
+	/// 1 s wait is the one the board test uses after ShogiTurn.
+	/// </summary>
+	static string Play(Shogi board, string key)
+	{
+		board.ShogiTurn(key);
+		Host.Wait(1);
+		return Host.Look();
+	}
+
+	/// <summary>
+	/// Turn 2 of the root line: a gote pawn stands on 5-5 (617, 212) and no longer on 5-4 (617,
+	/// 165), the taken pawn lies in gote's hand, the gold is still in the player's hand and te_2
+	/// is shown.
+	/// </summary>
+	static void AssertTurnTwo(string screen)
+	{
+		Assert.Contains(At("shogi/koma_g_fu", "617", "212"), screen);
+		Assert.DoesNotContain(At("shogi/koma_g_fu", "617", "165"), screen);
+		Assert.Contains(At("shogi/koma_g_fu", "322", "29"), screen);
+		Assert.Contains(At("shogi/koma_s_kin", "892", "213"), screen);
+		Assert.Contains("image te_2", screen);
+	}
+
 	[Fact]
 	public void BoardShowsTheRecordReplaysTurnsReportsTheChoiceAndBlinksAndZooms()
 	{
@@ -123,6 +150,65 @@
 			Assert.Equal(new[] { "1", "2", "3_1" }, board.FindTurnList("3_1").Select(l => l.Turn));
 			Assert.Empty(board.FindTurnList("3"));
 			Assert.Empty(board.FindTurnList("5_1"));
+
+			// Playing one branch after its sibling builds the board from turn 2 again: after 3_2
+			// has dropped the gold on 5-2 (617, 71), 3_1 finds it back in the player's hand at x
+			// 892, and 3_2 then drops it once more with the rook back on 5-8 (617, 353).
+			string screen = Play(board, "3_2");
+			Assert.Contains(At("shogi/koma_s_kin", "617", "71"), screen);
+			screen = Play(board, "3_1");
+			Assert.Contains(At("shogi/koma_s_kin", "892", "213"), screen);
+			Assert.DoesNotContain(At("shogi/koma_s_kin", "617", "71"), screen);
+			Assert.Single(Regex.Matches(screen, "shogi/chessboard02"));
+			screen = Play(board, "3_2");
+			Assert.Contains(At("shogi/koma_s_kin", "617", "71"), screen);
+			Assert.DoesNotContain(At("shogi/koma_s_kin", "892", "213"), screen);
+			Assert.Contains(At("shogi/koma_g_fu", "617", "212"), screen);
+			Assert.Contains(At("shogi/koma_g_fu", "322", "29"), screen);
+			Assert.Contains(At("shogi/koma_s_hi", "617", "353"), screen);
+			Assert.Single(Regex.Matches(screen, "shogi/chessboard02"));
+			Assert.Empty(Host.Errors);
+		});
+	}
+
+	[Fact]
+	public void AnEarlierKeyRestoresItsPositionAfterALaterOne()
+	{
+		Sandbox.Run(() =>
+		{
+			Sandbox.Start("TitleScene", Sandbox.Data("shogi-rewind"));
+			MainScene.StartMain("shogi01", "第一局：中路突破");
+			Host.Wait(1);
+			Shogi board = GameObject.Find("Shogi").GetComponent<Shogi>();
+			// From 4_2, with the king on 5-2 and the gold in gote's hand, key 3_2 puts the king
+			// back on 5-1 (617, 24) and the gold on 5-2 (617, 71), and empties gote's gold square.
+			Play(board, "4_2");
+			string screen = Play(board, "3_2");
+			Assert.Contains(At("shogi/koma_g_ou", "617", "24"), screen);
+			Assert.Contains(At("shogi/koma_s_kin", "617", "71"), screen);
+			Assert.DoesNotContain(At("shogi/koma_g_ou", "617", "71"), screen);
+			Assert.DoesNotContain(At("shogi/koma_g_kin", "322", "217"), screen);
+			Assert.Contains("image te_3", screen);
+			Assert.DoesNotContain("image te_4", screen);
+
+			// Key 2 takes the gold back to the player's hand and shows the turn-2 position only.
+			screen = Play(board, "2");
+			AssertTurnTwo(screen);
+			Assert.DoesNotContain(At("shogi/koma_s_kin", "617", "71"), screen);
+			Assert.DoesNotContain("image te_3", screen);
+
+			// Key 1 has the sente pawn on 5-5 (617, 212), the gote pawn still on 5-4 (617, 165),
+			// nothing in gote's hand and a single board image.
+			screen = Play(board, "1");
+			Assert.Contains(At("shogi/koma_s_fu", "617", "212"), screen);
+			Assert.Contains(At("shogi/koma_g_fu", "617", "165"), screen);
+			Assert.DoesNotContain(At("shogi/koma_g_fu", "617", "212"), screen);
+			Assert.DoesNotContain(At("shogi/koma_g_fu", "322", "29"), screen);
+			Assert.DoesNotContain(At("shogi/koma_s_fu", "617", "259"), screen);
+			Assert.Contains("image te_1", screen);
+			Assert.DoesNotContain("image te_2", screen);
+			Assert.Single(Regex.Matches(screen, "shogi/chessboard02"));
+			Assert.Empty(Host.Errors);
 		});
 	}
 
@@ -190,9 +276,7 @@
 			Assert.Contains("image te_1", screen);
 			Next();
 			screen = Host.Look();
-			Assert.Contains(At("shogi/koma_g_fu", "617", "212"), screen);
-			Assert.Contains(At("shogi/koma_g_fu", "322", "29"), screen);
-			Assert.Contains("image te_2", screen);
+			AssertTurnTwo(screen);
 			Next();
 			Assert.Contains(At("shogi/waku_base", "617", "212"), Host.Look());
 
@@ -297,10 +381,7 @@
 			Host.Wait(0.3f);
 			string screen = Host.Look();
 			Assert.Contains("注意5五这一格", screen);
-			Assert.Contains(At("shogi/koma_g_fu", "617", "212"), screen);
-			Assert.Contains(At("shogi/koma_g_fu", "322", "29"), screen);
-			Assert.Contains(At("shogi/koma_s_kin", "892", "213"), screen);
-			Assert.Contains("image te_2", screen);
+			AssertTurnTwo(screen);
 			Assert.Contains(At("shogi/waku_base", "617", "212"), screen);
 
 			// Loading slot 0 on top of it returns to the starting position, with the sente pawn on
